The heart and unicorn effect tests each run on one fixed seed only, and the heart raise is only ever checked on a horizontal merge. The heart and unicorn effects pick their targets at random, so a single seed pins one lucky draw rather than the rule. A rule that only holds for some draws, or a heart merge that behaves differently when the hearts meet in a column, would go unnoticed. The same checks should run across several seeds, and a heart merge along a column should be checked the same way as one along a row.

Today `UnicornMergeUpgradesAsManyTilesAsItsNumberHasLetters` and `HeartsMergeAndRaiseATileAndItsNeighbour` are plain facts. Each resumes its mode with one third argument to `Resume`: 5 for the unicorn and 3 for the heart. That argument is probably the seed for the game's randomness, since the other tests pass odd values like 2 and 21 where the board alone would not explain them. Both effects choose tiles at random: the unicorn upgrades some tiles and the heart raises a tile and perhaps its neighbour. So each test checks the rule against one outcome of that choice.

The assertions themselves are already stated as rules, not as exact boards. The unicorn test counts how many tiles other than the unicorn grew and expects 2 after the unicorn reaches 64. The heart test expects the `H` tiles to be gone, one or two tiles to change, each changed tile to be higher than before and to sit next to an equal tile by `Adjacent`, and the score to be above 100. None of this depends on which tile was drawn, so the checks can run unchanged over several seeds. That is the cheapest way to make them test the rule rather than one draw.

I turn both facts into theories with a seed parameter. Seed 5 stays for the unicorn and seed 3 stays for the heart, so nothing now covered is lost, and I add two more seeds to each. Other routes are worse. Looping over seeds inside one fact would stop at the first failing seed and hide which seed failed. Fixing the exact board for each seed would tie the tests to the random generator's sequence, which is what the rule-based assertions already avoid.

The second gap is direction. Both heart boards have the hearts side by side in row one and are moved left. If the heart effect found its targets through something that only works along a row, no test would catch it. I add a theory that uses the transposed board, "H 4 2 4;H 2 4 2;2 4 2 4;4 2 4 2", and moves it up. Transposing keeps the original's property that nothing merges except the hearts. The first column reads H, H, 2, 4. The other columns read 4, 2, 4, 2, then 2, 4, 2, 4, then 4, 2, 4, 2, so no number pair meets on an up move. The horizontal pairs do not matter for that move.

With two heart tests making the same checks, I move the body of the heart checks into a private helper, `AssertHeartsRaised`. It takes the dictionary that `MoveAndWatch` returns. It is an instance method rather than static, because it calls `Cells()`, which comes from the base test class and is probably an instance member. `Adjacent` stays static and untouched, since both heart boards are 4 by 4 and its row and column arithmetic assumes 4 columns. I put the helper at the end of the class, next to the other heart test, and give it a short summary so the reader knows what "raised" means without going back to the first test.

For the unicorn, take seed 5 on "U32 32 . .;2 . . .;4 . . .;8 . . .". Today one run checks that the unicorn is 64 and that exactly 2 other tiles grew. With the theory, the same board runs three times, with seeds 5, 9 and 17. Each run must still show a 64 unicorn and exactly 2 upgraded tiles, whichever of the 2, 4, 8 or newly spawned tiles are picked. For the heart, seed 3 on the row board keeps today's checks exactly. Seeds 8 and 13 run the same checks with a different random pick, and the up-moved transposed board gets the same three seeds.

There is an edge case. `MoveAndWatch` takes its snapshot after one `Engine.Step`, so a freshly spawned tile is in `before` with its spawn number. If a seed makes the effect raise that spawned tile, it counts as raised just as any other tile would. That is the same as today's behaviour, so the assertions hold without change. The range of 1 to 2 raised tiles also stays exactly as written, so no check gets looser.

I leave `HeartsMergingWithNoNumberTileLeftEndTheirEffect` on its single seed 21. Its assertion that only `H` and empty cells remain depends on what the spawn after the move produces, and that may well differ by seed. Sweeping it would test the spawn table, not the heart rule. The `ModeRulesOnAMove` rows stay as they are too, because their boards are deterministic where it matters.

What these tests pin down after the change: the unicorn upgrade count follows the unicorn's number on every seed tried. A heart merge raises one or two tiles to match a neighbour on every seed tried. And it does so whether the hearts merge along a row or along a column.

@@ -44,10 +44,13 @@
         return before;
     }
 
-    [Fact]
-    public void UnicornMergeUpgradesAsManyTilesAsItsNumberHasLetters()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(9)]
+    [InlineData(17)]
+    public void UnicornMergeUpgradesAsManyTilesAsItsNumberHasLetters(int seed)
     {
-        Resume("Unicorn", "U32 32 . .;2 . . .;4 . . .;8 . . .", 5);
+        Resume("Unicorn", "U32 32 . .;2 . . .;4 . . .;8 . . .", seed);
         var before = MoveAndWatch("LeftArrow");
         var unicorn = Board.GetUnicornTile();
         Assert.Equal(64, unicorn.Number);
@@ -74,11 +77,43 @@
         return (i / 4 == j / 4 && System.Math.Abs(i - j) == 1) || System.Math.Abs(i - j) == 4;
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(8)]
+    [InlineData(13)]
+    public void HeartsMergeAndRaiseATileAndItsNeighbour(int seed)
+    {
+        Resume("Heart", "H H 2 4;4 2 4 2;2 4 2 4;4 2 4 2", seed);
+        AssertHeartsRaised(MoveAndWatch("LeftArrow"));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(8)]
+    [InlineData(13)]
+    public void HeartsMergingUpRaiseATileAndItsNeighbour(int seed)
+    {
+        // The same board turned on its side: the hearts meet in a column instead of a row.
+        Resume("Heart", "H 4 2 4;H 2 4 2;2 4 2 4;4 2 4 2", seed);
+        AssertHeartsRaised(MoveAndWatch("UpArrow"));
+    }
+
     [Fact]
-    public void HeartsMergeAndRaiseATileAndItsNeighbour()
+    public void HeartsMergingWithNoNumberTileLeftEndTheirEffect()
     {
-        Resume("Heart", "H H 2 4;4 2 4 2;2 4 2 4;4 2 4 2", 3);
-        var before = MoveAndWatch("LeftArrow");
+        Resume("Heart", "H H . .;. . . .;. . . .;. . . .", 21);
+        Do("key LeftArrow");
+        // Hearts with no number tile to raise leave the game playing rather than stuck.
+        Assert.DoesNotContain(Cells(), c => c != "H" && c != ".");
+        Assert.Equal(GameState.Playing, Board.state);
+    }
+
+    /// <summary>
+    /// Checks what a heart merge left: no heart on the board, one or two tiles raised, each now
+    /// matching a neighbour, and a score above 100.
+    /// </summary>
+    private void AssertHeartsRaised(Dictionary<TileBehaviour, int> before)
+    {
         Assert.DoesNotContain("H", Cells());
         var raised = before.Keys.Where(t => Board.listAllTile.Contains(t) && t.Number != before[t]).ToList();
         // A heart merge raises one tile, or two if its neighbour is raised too.
@@ -90,14 +125,4 @@
         }
         Assert.True(ScoreTracker.Instance.Score > 100);
     }
-
-    [Fact]
-    public void HeartsMergingWithNoNumberTileLeftEndTheirEffect()
-    {
-        Resume("Heart", "H H . .;. . . .;. . . .;. . . .", 21);
-        Do("key LeftArrow");
-        // Hearts with no number tile to raise leave the game playing rather than stuck.
-        Assert.DoesNotContain(Cells(), c => c != "H" && c != ".");
-        Assert.Equal(GameState.Playing, Board.state);
-    }
 }
